The drop-down menu's animation feels uneven and ignores some clicks. The width gets to its limit several ticks before the height, so the panel slides sideways first and then only stretches, while the width keeps being pushed past its limit and pulled back. A click while the menu is closing does nothing useful: the menu carries on closing and needs another click afterwards.

Width and height should arrive together, with one resize per tick and no overshoot, in about the same overall time as now. A toggle during either animation should turn it round from its current size. Toggling at rest should work as today.

The tick handler moves the two dimensions independently. Height changes by 40 and width by 30 on every tick, and each is clamped when it crosses its own limit. The distances are not in that proportion: between 100×30 and 300×450 the height has 420 pixels to cover and the width only 200. The width is therefore done on tick 7, while the height needs 11.

Between those two ticks the handler keeps adding 30 to a width that is already at 300 and then sets it back. So on ticks 8 to 11 of an opening the control is briefly 330 wide before it returns to 300. Each assignment to Width or Height is a separate resize of a control with a child list inside, so this is wasted layout work, and it can probably show as flicker at the right edge. Closing does the same thing in mirror image, dipping below 100.

The second problem is in ClickButtonMenu. It decides the direction only from whether Height equals heightMenuButtomMin, which is 30. That is a sound test for a menu at rest, but halfway through a close the height is something else, so the answer is Close again. A user who changes their mind while the menu folds up gets no reaction and has to wait for the end before clicking again. During an opening the same test happens to give the right answer, so the toggle only behaves like one in one direction.

Both problems come from the same place: the animation has no notion of how far it still has to go. I want the tick to work out the target size from flagMenuAction, measure the remaining distance in each dimension, and derive the number of ticks left. Each dimension then moves by its remaining distance divided by that number. The dimension that needs more ticks sets the pace and the other is spread across the same span.

I keep 40 and 30 as the largest change per tick rather than picking a fixed number of frames. That preserves the present overall pace, since 420 at no more than 40 per tick still rounds up to 11 ticks, and a short reversal takes proportionally fewer. A fixed frame count would make a reversal over a few dozen pixels crawl. Simply tuning the width step down to about 18 would look right for the full travel, but it would bring the mismatch back for any start that is not one of the two end sizes.

I also considered storing the start size and a step index when an animation begins. It would work, but every entry point would then have to reset that state correctly, which is exactly the burden the two flagStopAnimation fields carry today. Recomputing from the current size needs no such state. The flags can go, and the resets in ClickButtonMenu and HideMenuPanel go with them, because there is nothing left over from an interrupted animation that could end the next one early.

Take an opening from 100×30. Today the first tick gives 130×70 and the second 160×110, and by tick 7 the control is 300×310, with four ticks of pure height to follow. With the new calculation the first tick has 11 steps left and moves by 18 and 38, giving 118×68, and the second gives 136×106. Tick 7 is at 226×296, tick 10 is at 281×411, and tick 11 lands on 300×450. The duration is the same and both edges move until the end.

Integer division deserves a check, because it drops remainders. The dropped pixels stay in the remaining distance and are picked up by later ticks, which is why tick 10 moves by 19 and 39 instead of 18 and 38. When one step or none is left, the handler assigns the target size outright, so rounding can never leave the control a pixel short. That matters because the toggle at rest relies on Height being exactly 30 after a close. C# division truncates towards zero, so negative distances while closing behave symmetrically.

Now the reversal. Suppose a close has run three ticks from 300×450, which under the new calculation puts the control at 246×336. The present test sees that 336 is not 30 and selects Close again. With the new rule a running timer means the direction flips, so the target becomes 300×450 with 54 and 114 pixels to go. That is three steps: 264×374, 282×412, then 300×450. Nothing jumps, because the starting point is simply wherever the control is.

To know whether an animation is running I use timerMenu.Enabled. Start and Stop already drive that property, so a separate boolean would only duplicate it. It does assume that the designer leaves the timer disabled initially, which is probably the case but should be checked. If the timer is running, flagMenuAction is the true direction and can be inverted; if not, it may be stale, since it starts as Open whatever size the control has, so at rest the height test stays in charge.

In the final tick I stop the timer before assigning the last size. Assigning the size raises resize events, and a handler that toggles the menu in response should find it at rest rather than be treated as reversing a movement that is already over. It also means that a restart from such a handler is not cancelled by a later Stop. For every earlier tick the order is irrelevant.

HideMenuPanel keeps its meaning: it always closes, whatever is going on. If the control is already 100×30, both distances are zero, the step count is zero, and the first tick stops the timer without any visible movement. One small consequence of the new toggle is that a click landing between an opening click and the first tick now cancels the opening, where today the height is still 30 and the menu opens anyway. With a 10 ms interval that is rare, and cancelling is the consistent answer.

The change is visible to code that calls ClickButtonMenu itself: a call made during a close now reopens the menu, and the direction reads Open from that moment. That is the requested behaviour, but any host that toggles repeatedly in order to force a close should be using HideMenuPanel instead. Intermediate sizes also differ, so nothing should rely on particular values between the end sizes. The Size structure needs the System.Drawing namespace, which Windows Forms already depends on, and several comments describing clamping and flags have to be brought in line.

A test should pin the tick count and the end sizes: 11 ticks each way, with width and height both short of their limits after tick 10 and both exact after tick 11. It should check that no intermediate width leaves the range from 100 to 300, and that each tick makes a single size assignment. For the toggle, it should reverse once during an opening and once during a close, and confirm that the first tick after each moves back from the current size. Finally, toggling at rest from 30 must open, and from any other height must close.

@@ -1,15 +1,17 @@
 /*
  * A drop-down menu control that animates between a collapsed 100×30 size, where only the button
  * panel fits, and an expanded 300×450 size that reveals the item list. A click on the button panel
- * calls ClickButtonMenu, which picks a direction from the current height and starts timerMenu.
- * Each tick then grows or shrinks the control until both dimensions reach their limits. Items come
- * in through DrawForm, and clicks in the embedded list are re-raised as ClickItem.
+ * calls ClickButtonMenu, which reverses a running animation or, at rest, picks a direction from the
+ * current height, and starts timerMenu. Each tick then moves width and height together, so that
+ * both reach their limits on the same tick. Items come in through DrawForm, and clicks in the
+ * embedded list are re-raised as ClickItem.
  */
 using PelreNor.Properties;
 using LibrarySYRETIA.Classes;
 using libObjects;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Vektor201.MyControls.Menu
@@ -24,8 +26,8 @@
         public delegate void ClickItemD(ItemForMenu item);
 
         /// <summary>
-        /// Collapsed height. ClickButtonMenu treats the menu as closed only when Height equals this
-        /// value exactly, and the tick's clamp guarantees that after a full close.
+        /// Collapsed height. At rest, ClickButtonMenu treats the menu as closed only when Height
+        /// equals this value exactly, and the last tick of a close assigns exactly this value.
         /// </summary>
         private int heightMenuButtomMin = 30;
         private int heightMenuButtomMax = 450;
@@ -39,11 +41,11 @@
         /// </summary>
         private EnOpenClose flagMenuAction = EnOpenClose.Open;
         /// <summary>
-        /// Each flag is set once its dimension reaches the limit, and the timer stops only when
-        /// both are set.
+        /// Largest change of each dimension per tick. The dimension that needs more ticks sets the
+        /// pace, and the other one is spread over the same number of ticks.
         /// </summary>
-        private bool flagStopAnimationMenuHeight = false;
-        private bool flagStopAnimationMenuWidth = false;
+        private int stepMenuHeightMax = 40;
+        private int stepMenuWidthMax = 30;
 
         public usMenu()
         {
@@ -69,89 +71,76 @@
         }
 
         /// <summary>
-        /// Runs every 10 ms, the designer's interval, and moves the height by 40 px and the width
-        /// by 30 px per tick, clamping at the limits. Opening from 100×30, the width reaches 300 on
-        /// tick 7 (100+210=310, clamped) and the height reaches 450 on tick 11 (30+440=470,
-        /// clamped), so the timer runs 11 ticks. After tick 7 the width is pushed past 300 and
-        /// clamped back on each tick. Closing from 300×450 also takes 7 and 11 ticks (90 clamped to
-        /// 100, 10 clamped to 30).
+        /// Runs every 10 ms, the designer's interval, and moves the control one step towards the
+        /// limits for flagMenuAction. The number of steps left is worked out from the current size
+        /// on every tick, so an animation can be reversed at any point without a jump. Opening from
+        /// 100×30 takes 11 ticks (420 px of height, at most 40 px each), with the 200 px of width
+        /// spread over the same 11 ticks. Closing from 300×450 mirrors this.
         /// </summary>
         private void timerMenu_Tick(object sender, EventArgs e)
         {
-            if (flagMenuAction == EnOpenClose.Open)
+            Size sizeTarget = flagMenuAction == EnOpenClose.Open
+                ? new Size(widthMenuButtomMax, heightMenuButtomMax)
+                : new Size(widthMenuButtomMin, heightMenuButtomMin);
+            int restWidth = sizeTarget.Width - this.Width;
+            int restHeight = sizeTarget.Height - this.Height;
+            int countSteps = Math.Max(
+                GetCountSteps(restWidth, stepMenuWidthMax),
+                GetCountSteps(restHeight, stepMenuHeightMax));
+
+            if (countSteps <= 1)
             {
-                this.Height += 40;
-                if (this.Height >= heightMenuButtomMax)
-                {
-                    this.Height = heightMenuButtomMax;
-                    flagStopAnimationMenuHeight = true;
-                }
-                this.Width += 30;
-                if (this.Width >= widthMenuButtomMax)
-                {
-                    this.Width = widthMenuButtomMax;
-                    flagStopAnimationMenuWidth = true;
-                }
-            }
-            else
-            {
-                this.Height -= 40;
-                if (this.Height <= heightMenuButtomMin)
-                {
-                    this.Height = heightMenuButtomMin;
-                    flagStopAnimationMenuHeight = true;
-                }
-                this.Width -= 30;
-                if (this.Width <= widthMenuButtomMin)
-                {
-                    this.Width = widthMenuButtomMin;
-                    flagStopAnimationMenuWidth = true;
-                }
+                // Stopped first, so that a resize handler already finds the menu at rest.
+                timerMenu.Stop();
+                this.Size = sizeTarget;
+                return;
             }
 
-            // Both flags are cleared before stopping, so the next animation starts with neither
-            // dimension counted as finished.
-            if (flagStopAnimationMenuHeight && flagStopAnimationMenuWidth)
-            {
-                flagStopAnimationMenuHeight = false;
-                flagStopAnimationMenuWidth = false;
-                timerMenu.Stop();
-            }
+            // Pixels lost to integer division stay in the distance left for the later ticks.
+            this.Size = new Size(
+                this.Width + restWidth / countSteps,
+                this.Height + restHeight / countSteps);
         }
 
         /// <summary>
-        /// Toggles the menu: only a height of exactly 30 opens it, so any other height, including
-        /// one mid-animation, reverses into a close. UpdateItems is called on the list before the
-        /// direction is chosen.
+        /// Number of ticks needed to cover the distance, in either direction, when one tick covers
+        /// at most stepMax pixels. A zero distance needs no ticks.
+        /// </summary>
+        private int GetCountSteps(int distance, int stepMax)
+        {
+            return (Math.Abs(distance) + stepMax - 1) / stepMax;
+        }
+
+        /// <summary>
+        /// Toggles the menu. During an animation the direction is reversed from the current size.
+        /// At rest, only a height of exactly 30 opens the menu and any other height closes it.
+        /// UpdateItems is called on the list before the direction is chosen.
         /// </summary>
         public void ClickButtonMenu()
         {
             usMenuListItems.UpdateItems();
-            if (this.Height == heightMenuButtomMin)
+
+            bool needOpen;
+            if (timerMenu.Enabled)
             {
-                flagMenuAction = EnOpenClose.Open;
+                needOpen = flagMenuAction == EnOpenClose.Close;
             }
             else
             {
-                flagMenuAction = EnOpenClose.Close;
+                needOpen = this.Height == heightMenuButtomMin;
             }
 
-            // Reset here so that a flag left true by an interrupted animation in the other
-            // direction cannot end the new one before both dimensions reach their new limits.
-            flagStopAnimationMenuHeight = false;
-            flagStopAnimationMenuWidth = false;
+            flagMenuAction = needOpen ? EnOpenClose.Open : EnOpenClose.Close;
             timerMenu.Start();
         }
 
         /// <summary>
-        /// Forces a close from any state. If the menu is already 100×30, the first tick clamps both
-        /// dimensions back and stops the timer.
+        /// Forces a close from any state. If the menu is already 100×30, the first tick finds no
+        /// distance left and stops the timer.
         /// </summary>
         public void HideMenuPanel()
         {
             flagMenuAction = EnOpenClose.Close;
-            flagStopAnimationMenuHeight = false;
-            flagStopAnimationMenuWidth = false;
             timerMenu.Start();
         }
 
